A vehicle running at speed only crushes characters who stand near the spot where each of its damage volumes is on a given frame. If a frame is long, or the volume is small, the vehicle can pass right over someone between two frames and leave them untouched.

While a vehicle is fast enough to do damage, everyone along the ground a volume has covered since the previous frame should be considered for crushing. A vehicle that is repositioned, held kinematic, or whose volume was switched off must not crush what lies in between. The speed threshold and the default radius stay as they are.

Update asks one question per frame: which character-layer objects are within radius of trans.position.x right now. Nothing remembers where the volume was on the previous frame, so the ground examined is a series of separate stretches, each 2 * radius wide. While the movement per frame is smaller than that width the stretches overlap and nobody is missed. Once the movement is larger, gaps open between them, and a character in a gap is never handed to CrushCharacter at all.

With the default radius of 2.4 a stretch is 4.8 wide. Take a volume at x = 10 on one frame and x = 19 on the next, which is a speed of 30 over a frame of 0.3 seconds. The present lines query 7.6 to 12.4 and then 16.6 to 21.4. A character standing at 14.5 falls between the two and survives a vehicle that went straight over them. It takes a bad hitch at the default size, but radius is a public field, and a volume set to 0.5 would need a movement of only a little over 1 to show the same hole.

The query already works on a single axis with a centre and a radius, so closing the hole needs no new kind of query. The union of two equal intervals joined by the ground between them is itself one interval: its centre is the midpoint of the old and new positions, and its half-width is radius plus half the distance travelled. For the example that is centre 14.5 and radius 6.9, which covers 7.6 to 21.4 and includes the missed character. When the volume has not moved, the midpoint is the current position and the extra half-width is zero, so the query is exactly the present one.

I considered stepping several small queries along the path, or moving the work into the physics step. Stepping would hand the same character to CrushCharacter more than once in a frame wherever the steps overlap, and that could multiply whatever Crush does to a survivor. Moving to the physics step would change how often every survivor is crushed, even on smooth frames. One widened query keeps a single pass per frame, with one VehicleDamageData record as now.

The danger in remembering a position is trusting it when the vehicle did not drive there. If something places the vehicle at x = 200 while the last known position is 19, a naive sweep would flatten everybody in between. I therefore compare the distance moved with what the speed can account for: the larger of this frame's and the last frame's speed, times the frame time plus one physics step, times 1.5. At 30 with a 0.3 second frame and a 0.02 step the limit is 14.4, so a movement of 9 is swept and one of 181 is not, and the query falls back to the plain radius at the new position.

The physics step belongs in that limit because rigidbodies advance in fixed steps while Update runs per rendered frame. On a very short frame a whole step can land at once, and frame time alone would mistake ordinary driving for a jump. Taking the larger of the two speeds covers braking within the frame, and the 1.5 leaves room for a volume mounted away from the centre of a turning vehicle.

The memory also has to be dropped in two situations. While the rigidbody is missing or kinematic, physics is not driving the vehicle, so the first frame after release starts from a plain query. When the component is disabled, Update stops running and the stored position goes stale, so OnDisable forgets it. Below the speed threshold the position is still recorded, but the frame is skipped as today: 0.8 returns early and 1.0 proceeds. A vehicle that has dropped under the threshold by the end of a long frame therefore still crushes nobody on that frame.

One small consequence on smooth frames is that the trailing side reaches back by one frame's movement. Going from 10 to 10.5, the query covers 7.6 to 12.9 instead of 8.1 to 12.9. That strip was already inside the previous frame's reach, so it mainly matters to a survivor at the very back, who may be considered for one more frame. I accept that as the price of having no gaps.

Vehicle keeps an array of these volumes and takes them through AddDamageVol, and neither that nor any public member here changes. A test should pin down the character at 14.5 in the example, the jump from 19 to 200 sparing everyone in between, a stationary position giving the same centre and radius as now, and both a kinematic spell and a disable followed by a move producing no sweep on the first frame back.

@@ -1,7 +1,8 @@
 /*
  * Crushes live characters near a moving vehicle. Each damage volume attaches to the Vehicle found
  * under its parent and registers with it through AddDamageVol. Every frame in which the vehicle's
- * root rigidbody is non-kinematic and fast enough, it queries nearby character-layer objects. Each
+ * root rigidbody is non-kinematic and fast enough, it queries the character-layer objects near the
+ * ground the volume has covered since the previous frame, so that long frames leave no gaps. Each
  * one goes through CrushCharacter, and kills are counted in a fresh VehicleDamageData record.
  */
 using System;
@@ -20,6 +21,11 @@
 	public float radius = 2.4f;
 	private Rigidbody vehicleRB;
 	private Transform trans;
+	// Where the volume was, and how fast the vehicle went, on the previous frame.
+	// Only meaningful while hasLastX is set.
+	private bool hasLastX = false;
+	private float lastX;
+	private float lastSpeed;
 
 	public void  Start (){
 		trans = transform;
@@ -36,19 +42,43 @@
 		if(vehicle == null) return;
 		// The root rigidbody is looked up lazily and kept once found.
 		if(vehicleRB == null) vehicleRB = vehicle._root.rigidbody;
-		if(vehicleRB != null && !vehicleRB.isKinematic){
-			// The threshold is static and shared by every volume: at the default 1.0, a speed of
-			// 0.8 skips the frame, while exactly 1.0 proceeds.
-			if(vehicleRB.velocity.magnitude < vehicleDamageMinVel) return;		
-			VehicleDamageData vdd = new VehicleDamageData();
-			vdd.rb = vehicleRB;
-			vdd.killCount = 0;		
-			Util.ForAllColObjNearby(trans.position.x, radius, ColSphereMgr.ColLayer.CHAR_LAYER, new Util.ColObjCallback(this.CrushCharacter), vdd);
+		if(vehicleRB == null || vehicleRB.isKinematic){
+			// Physics is not driving the vehicle, so its movement must not be swept later.
+			hasLastX = false;
+			return;
 		}
+
+		float speed = vehicleRB.velocity.magnitude;
+		float x = trans.position.x;
+		float fromX = SweepStart(x, speed);
+		lastX = x;
+		lastSpeed = speed;
+		hasLastX = true;
+
+		// The threshold is static and shared by every volume: at the default 1.0, a speed of
+		// 0.8 skips the frame, while exactly 1.0 proceeds.
+		if(speed < vehicleDamageMinVel) return;
+		VehicleDamageData vdd = new VehicleDamageData();
+		vdd.rb = vehicleRB;
+		vdd.killCount = 0;
+		// One query around the midpoint covers both ends of the sweep and all between them.
+		float halfSweep = Mathf.Abs(x - fromX) * 0.5f;
+		Util.ForAllColObjNearby((x + fromX) * 0.5f, radius + halfSweep, ColSphereMgr.ColLayer.CHAR_LAYER, new Util.ColObjCallback(this.CrushCharacter), vdd);
 	}
 
 	[NonSerialized]
 	public static float vehicleDamageMinVel = 1.0f;
+
+	// How far beyond its speed a volume may move in a frame before it counts as repositioned.
+	private const float sweepSlack = 1.5f;
+
+	// Returns the x to sweep from: the previous position, or x itself if there is nothing to sweep.
+	private float SweepStart (float x, float speed){
+		if(!hasLastX) return x;
+		// A whole physics step can land in one short frame, so it is added to the frame time.
+		float reach = Mathf.Max(speed, lastSpeed) * (Time.deltaTime + Time.fixedDeltaTime) * sweepSlack;
+		return Mathf.Abs(x - lastX) > reach ? x : lastX;
+	}
 
 	public bool CrushCharacter (ColObject colObj, object obj){
 		Character c = (object)colObj as Character;
@@ -77,4 +107,9 @@
 		// Returns false in every case.
 		return false;
 	}
+
+	public void  OnDisable (){
+		// The stored position goes stale while Update is not running.
+		hasLastX = false;
+	}
 }
